RecursiveConditionParam.Replace builds the same condition text in three separate branches. It also runs two regular expressions that differ only in what may come before the tag. The attribute names shared by ToXML and FromXML are typed twice, held in step only by a comment. Any change to the condition format or to an attribute name has to be made in several places, and a slip in one would go unnoticed. Simplify this so each rule is written once. The SQL produced and the saved XML, including the existing attribute spellings, must stay exactly as they are today.

Replace first normalises the tag into originalTag, with the surrounding && marks. It then decides whether the condition goes in with or without the logical operator. Today that decision is two nested tests. The regex "WHERE *" + tag is tried first. If it fails, a second regex, "[(] *" + tag, is tried. Both successful branches call pSql.Replace with the same string: a space, the column, a space, the operator, a space, the value, then the tag again. The final else builds that same string with " " plus logicalOperator in front. So the only real rule is "no logical operator when the tag directly follows WHERE or an opening parenthesis". That rule is spread over about twenty lines with three copies of the concatenation.

I can fold the two regexes into one pattern, "(?:WHERE|[(]) *" followed by the upper-cased tag. A regex match succeeds when either alternative occurs anywhere in the upper-cased SQL. That is the same set of inputs on which either of the two current regexes succeeds, so the combined test is equivalent. The alternation sits in a non-capturing group and the tag stays outside it, so a tag containing regex metacharacters combines with the prefix exactly as it does now. I could also escape the tag, but that changes behaviour for such tags, and this is a pure simplification. The condition text is then built once. When the pattern does not match, " " plus logicalOperator goes in front. A single pSql.Replace appends originalTag after it. Because the condition already starts with a space, the result with the operator is " AND A = 1", exactly as before.

I prefer this over a small helper method taking a bool for the operator. The helper would still leave the two regexes as separate steps, and the nested if/else shape would remain. One pattern with one conditional prefix states the rule directly. The comments spread over the two branches also merge into one comment above the regex. That comment covers WHERE, the parenthesis case, the upper-casing and the " *" spacing, so nothing they said is lost.

Take tag "F" and the SQL "... WHERE (&&F&&)" with a first parameter (AND, A, =, 1). Today "WHERE *&&F&&" fails because the parenthesis sits in between. Then "[(] *&&F&&" matches and gives "WHERE ( A = 1&&F&&)". With the combined pattern the "[(]" alternative matches and gives the same text. A second parameter (OR, B, >, 2) now sees "( A = 1&&F&&". Neither alternative matches, because the condition sits between the parenthesis and the tag. Both versions produce "( A = 1 OR B > 2&&F&&)". With "WHERE  &&F&&" and a first (AND, A, =, 1), both versions give "WHERE   A = 1&&F&&", keeping the two original spaces plus the leading one.

The second duplication is in the XML. ToXML creates attributes named "tipo", "tag", "operadorLogico", "columna", "operadorArimetico" and "valor". FromXML looks up five of them by literal name again. A comment warns that the misspelled "operadorArimetico" must match in both places. I move these names into private constants next to the fields and use them from both methods. The warning comment then becomes unnecessary, and I replace it with a note at the constants. That note says the spelling must stay because already saved parameters use it. The values themselves do not change. This matters because QueryParams.LoadFromXML probably reads "tipo" by its literal name, and stored queries depend on every attribute name.

Nothing public changes. Both constructors keep their signatures, so QueryParams still constructs the class with the same five strings. Replace returns the same strings for every input, and ToXML writes the same attributes in the same order. The constants are private, so no other file can come to depend on them.

A test should pin down three Replace cases. The first is a tag right after WHERE with varying spaces. The second is a tag right after "(". The third is a chained second condition, where the logical operator must appear. The tests should also cover a tag given with and without the && marks already present. For XML, a round trip through ToXML and the XmlNode constructor should reproduce identical Replace output. A check on the attribute names, including "operadorArimetico", guards the stored format.

@@ -14,6 +14,15 @@
         string columnName;
         string arithmeticalOperator;
         string paramValue;
+
+        // Attribute names of the saved XML, shared by ToXML and FromXML. "operadorArimetico" is
+        // spelled as in already saved parameters and must stay that way.
+        const string AttrTipo = "tipo";
+        const string AttrTag = "tag";
+        const string AttrOpLogico = "operadorLogico";
+        const string AttrColumna = "columna";
+        const string AttrOpAritmetico = "operadorArimetico";
+        const string AttrValor = "valor";
 
         public RecursiveConditionParam(string pTag, string pLogicalOperator, string pColumnName, string pArithmeticalOperator, string pParamValue)
         {
@@ -50,41 +59,28 @@
             }
 
             //Valida si cumple con el patron de que no le ponga el operador logico
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("WHERE *" + originalTag.ToUpper());
-            // Both the pattern and the SQL are upper-cased for this test, and " *" allows any
-            // number of spaces between WHERE and the tag.
-            if (regex.Match(pSql.ToUpper()).Success)
+            // The logical operator is left out when the tag directly follows WHERE or an opening
+            // parenthesis such as "(&&F&&". Both the pattern and the SQL are upper-cased for this
+            // test, and " *" allows any number of spaces before the tag.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(?:WHERE|[(]) *" + originalTag.ToUpper());
+            string condition = " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue;
+            if (!regex.Match(pSql.ToUpper()).Success)
             {
-                return pSql.Replace(originalTag, " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + originalTag);
+                condition = " " + this.logicalOperator + condition;
             }
-            else
-            {
-                // This is the same leading-position test for a condition that opens a
-                // parenthesized group, such as "(&&F&&".
-                System.Text.RegularExpressions.Regex parenthesisRegex = new System.Text.RegularExpressions.Regex(@"[(] *" + originalTag.ToUpper());
-                if (parenthesisRegex.Match(pSql.ToUpper()).Success)
-                {
-                    return pSql.Replace(originalTag, " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + originalTag);
-                }
-                else
-                {
-                    return pSql.Replace(originalTag, " " + this.logicalOperator + " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + originalTag);
-                }
-            }
+            return pSql.Replace(originalTag, condition + originalTag);
         }
 
         public override System.Xml.XmlNode ToXML(System.Xml.XmlDocument docto)
         {
             System.Xml.XmlElement node = docto.CreateElement("parametro");
 
-            System.Xml.XmlAttribute xmlTipo = docto.CreateAttribute("tipo");
-            System.Xml.XmlAttribute xmlTag = docto.CreateAttribute("tag");
-            System.Xml.XmlAttribute xmlOpLogico = docto.CreateAttribute("operadorLogico");
-            System.Xml.XmlAttribute xmlColumna = docto.CreateAttribute("columna");
-            // FromXML reads this exact attribute name, so the two must stay identical for saved
-            // parameters to load.
-            System.Xml.XmlAttribute xmlOpAritmetico = docto.CreateAttribute("operadorArimetico");
-            System.Xml.XmlAttribute xmlValor = docto.CreateAttribute("valor");
+            System.Xml.XmlAttribute xmlTipo = docto.CreateAttribute(AttrTipo);
+            System.Xml.XmlAttribute xmlTag = docto.CreateAttribute(AttrTag);
+            System.Xml.XmlAttribute xmlOpLogico = docto.CreateAttribute(AttrOpLogico);
+            System.Xml.XmlAttribute xmlColumna = docto.CreateAttribute(AttrColumna);
+            System.Xml.XmlAttribute xmlOpAritmetico = docto.CreateAttribute(AttrOpAritmetico);
+            System.Xml.XmlAttribute xmlValor = docto.CreateAttribute(AttrValor);
 
 
             xmlTipo.Value = this.GetType().ToString();
@@ -110,11 +106,11 @@
         /// </summary>
         public override void FromXML(System.Xml.XmlNode node)
         {
-            System.Xml.XmlAttribute xmlTag = node.Attributes["tag"];
-            System.Xml.XmlAttribute xmlOpLogico = node.Attributes["operadorLogico"];
-            System.Xml.XmlAttribute xmlColumna = node.Attributes["columna"];
-            System.Xml.XmlAttribute xmlOpAritmetico = node.Attributes["operadorArimetico"];
-            System.Xml.XmlAttribute xmlValor = node.Attributes["valor"];
+            System.Xml.XmlAttribute xmlTag = node.Attributes[AttrTag];
+            System.Xml.XmlAttribute xmlOpLogico = node.Attributes[AttrOpLogico];
+            System.Xml.XmlAttribute xmlColumna = node.Attributes[AttrColumna];
+            System.Xml.XmlAttribute xmlOpAritmetico = node.Attributes[AttrOpAritmetico];
+            System.Xml.XmlAttribute xmlValor = node.Attributes[AttrValor];
 
             this.tag = xmlTag.Value;
             this.logicalOperator = xmlOpLogico.Value;
